The web authentication serializer can only move one access-token per transmission. Every record already ends with an end-of-record tag, yet reading stops at the first one and closes the stream, so a second token behind it is lost without any sign. I want to send several access-tokens in one byte array and read them all back from a stream, in order, including tokens with nothing set. Data that stops in the middle of a token must still fail. Reading and writing a single token must behave exactly as today, and the byte layout of a record must not change.

The reading side has the limitation in plain view. DeserializeToken creates one AccessToken, wraps the source in a BinaryReader inside a using block, and loops over tags until it meets ElementTag.EndOfRecord. Then it breaks, leaves the using block and returns. Leaving that block disposes the reader, and with the default constructor that also closes the source stream. Whatever follows the first end-of-record tag is neither read nor reported, and the caller cannot go back for it because the stream is closed.

The format itself is not the obstacle. The private SerializeToken overload finishes each record by writing the EndOfRecord tag, so records delimit themselves and can simply follow one another. What is missing is a public way to write a run of them and a reader that carries on after the first. That means I need no count, no header and no new tag. This matters because the bytes travel between a client and a host that may not be updated together: the host serializes one token into its response content, and the client deserializes one token from a response stream.

Take a stream holding two records, the first with token "abc" and lifetime 3600, the second with "def" and 60. Today DeserializeToken returns "abc" with 3600, and "def" disappears. Afterwards that same call still returns "abc" with 3600, while the new DeserializeTokens returns a list of two entries, "abc" with 3600 and then "def" with 60. On an entirely empty stream, DeserializeToken keeps throwing EndOfStreamException from its first tag read, whereas DeserializeTokens returns an empty list, which is the natural result for a sequence of none.

The delicate part is telling a proper end from a truncated one. Between records, running out of bytes means the sequence is complete. Inside a record it means data is missing. If I just called the single-token reader until it threw EndOfStreamException, I would mix the two up and return a short list for a damaged transmission. So the first tag of each record is read with Stream.ReadByte, which gives -1 at the end, and every later tag goes through ReadTag, which throws. ReadString and ReadInt32 throw by themselves when the data stops early.

Reading the first tag straight from the source while a BinaryReader sits on the same stream is safe here. BinaryReader takes only the bytes it needs for ReadByte, ReadInt32 and a length-prefixed ReadString, so nothing is held back between records. PeekChar looks like the obvious alternative, but it needs a seekable stream to be of any use and decodes characters, not bytes. A response stream is probably not seekable, so I stay with ReadByte.

To avoid having the tag handling twice, I move the loop into a private ReadToken that receives the record's first tag. DeserializeToken passes it ReadTag(reader), and the sequence reader passes the byte it has just obtained. The loop becomes a while on EndOfRecord that fetches the next tag at the bottom, which gives the same order of reads as before. The NotSupportedException keeps its E4286-13 text, so an unknown tag 7 still ends up as "element tag 7 was not accepted", now also when it appears in a later record.

For writing, SerializeTokens runs the existing private overload for each token against one writer and returns the array. The outcome is byte for byte what joining the separate SerializeToken results would give, so a sequence of one equals today's single output. A token with nothing set still contributes its end-of-record tag, which ReadToken turns back into an empty AccessToken. The number and positions of the tokens therefore survive the round trip. An empty sequence gives an empty array.

Two things are worth knowing for callers. DeserializeTokens reads until the stream ends, so on a connection that stays open it waits; it suits a complete response body. It also closes the source when done, as the single-token method does, and I prefer that consistency to a second ownership rule. A receiver that only uses DeserializeToken will still see just the first of several tokens, so a sender should switch to sequences only once the other side reads them. I extend the class summary to say what a transmission may now carry.

Tests should pin down a round trip of several tokens with an empty one in the middle, checking count and order, and the equality of a one-element sequence with the single-token bytes. They should also cover an empty stream on both methods, a second record cut off after its token string, which must throw EndOfStreamException, and an unknown tag in the second record, which must throw NotSupportedException. A last case should read a two-record stream with DeserializeToken and confirm that it still yields the first token.

@@ -1,5 +1,6 @@
 using Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Serialize and de-serialize web service transmissions.
+    /// A transmission carries one access-token or a sequence of them, each closed by an end-of-record tag.
     /// </summary>
     public class WebAuthenticationSerializer
     {
@@ -26,6 +28,21 @@
         }
 
         /// <summary>
+        /// Serialize a sequence of access-tokens to a byte array.
+        /// </summary>
+        /// <param name="tokens">access-tokens.</param>
+        /// <returns>serialized access-tokens, in the given order.</returns>
+        public Byte[] SerializeTokens(IEnumerable<AccessToken> tokens)
+        {
+            using (MemoryStream m = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(m, Encoding.UTF8))
+            {
+                foreach (AccessToken token in tokens) SerializeToken(writer, token);
+                return m.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Deserialize an access-token from an input stream.
         /// </summary>
         /// <param name="source">source stream.</param>
@@ -33,16 +50,27 @@
         /// <exception cref="NotSupportedException">The access-token format is not supported.</exception>
         public AccessToken DeserializeToken(Stream source)
         {
-            AccessToken result = new AccessToken();
             using (BinaryReader reader= new BinaryReader(source, Encoding.UTF8))
             {
-                for (; ; )
+                return ReadToken(reader, ReadTag(reader));
+            }
+        }
+
+        /// <summary>
+        /// Deserialize a sequence of access-tokens from an input stream, up to the end of the stream.
+        /// </summary>
+        /// <param name="source">source stream.</param>
+        /// <returns>access-tokens, in the order of the stream.</returns>
+        /// <exception cref="NotSupportedException">The access-token format is not supported.</exception>
+        public List<AccessToken> DeserializeTokens(Stream source)
+        {
+            List<AccessToken> result = new List<AccessToken>();
+            using (BinaryReader reader= new BinaryReader(source, Encoding.UTF8))
+            {
+                // the stream may only end between two records.
+                for (int tag = source.ReadByte(); tag != -1; tag = source.ReadByte())
                 {
-                    ElementTag tag = ReadTag(reader);
-                    if (ElementTag.EndOfRecord == tag) break;
-                    else if (ElementTag.Token == tag) result.access_token = reader.ReadString();
-                    else if (ElementTag.ExpiresIn == tag) result.expires_in = reader.ReadInt32();
-                    else throw new NotSupportedException("E4286-13: element tag "+tag.ToString()+" was not accepted.");
+                    result.Add(ReadToken(reader, (ElementTag)tag));
                 }
             }
             return result;
@@ -68,6 +96,25 @@
             WriteTag(writer, ElementTag.EndOfRecord);
         }
 
+        /// <summary>
+        /// Read the remainder of an access-token record from the binary input stream.
+        /// </summary>
+        /// <param name="reader">binary input reader.</param>
+        /// <param name="tag">first tag of the record, already read.</param>
+        /// <returns>access-token.</returns>
+        private AccessToken ReadToken(BinaryReader reader, ElementTag tag)
+        {
+            AccessToken result = new AccessToken();
+            while (ElementTag.EndOfRecord != tag)
+            {
+                if (ElementTag.Token == tag) result.access_token = reader.ReadString();
+                else if (ElementTag.ExpiresIn == tag) result.expires_in = reader.ReadInt32();
+                else throw new NotSupportedException("E4286-13: element tag "+tag.ToString()+" was not accepted.");
+                tag = ReadTag(reader);
+            }
+            return result;
+        }
+
         private void WriteTag(BinaryWriter writer, ElementTag tag)
         {
             writer.Write((Byte)tag);
